When a JSON file is malformed, loading it through the throwing load method or setting a property in it fails with an error that gives a position but never says which file is broken. With several settings files handled in one run, that leaves the user guessing. The exception should name the file, while its type and position details stay usable for existing callers.

LoadFromJsonFile reads the text and hands it straight to LoadFromJsonString, so by the time the deserializer objects, the path is gone. The JsonException that comes out describes a line and a byte position within some unnamed document. SetProperty has the same gap in its call to JsonNode.Parse, and there it is more awkward, because the very next check does name the file when the root is not an object. The settings converter for post-processing calls SetProperty on the application settings file and on a processing settings file, so a bare parser message from there does not tell which of the two needs repair.

I want to catch JsonException at the two points where both the path and the parser error are known, and rethrow a JsonException whose message starts with the path. Leaving it to callers would mean repeating the same catch around each call, and an exception may travel well away from the code that knew the path. Keeping the type matters: anyone who catches JsonException today must still catch it. The constructor that takes path, line number, byte position and inner exception lets me carry over the details, and the original error stays available as InnerException. One small private helper builds this, so both methods word it alike.

Take a settings.json holding { "Version": "3.0.0", } with its trailing comma. Today SetProperty throws the parser's own message about that comma, with LineNumber 0 and no file name. Afterwards the message is settings.json: followed by that same parser text, and LineNumber is still 0. If the file holds [1] instead, parsing succeeds and the existing message, settings.json does not hold a JSON object., comes out exactly as before, without a second prefix, because that check sits after the catch. A file holding just null takes the same route.

I keep the file read outside the try in both methods. A missing or locked file is not a JSON problem, and its exception should pass through untouched. I also catch nothing but JsonException: a NotSupportedException from the deserializer concerns the target type rather than the file contents, so blaming the file would mislead. LoadFromJsonString itself stays as it is, since it has no file to name, and a JSON null still goes through LoadFromJsonFile the way it does now.

A test should write a malformed file, call each of the two methods, and assert that a JsonException is thrown whose message contains the path, whose LineNumber equals that of the inner exception, and whose InnerException is a JsonException. For SetProperty it should also check that the malformed file is left unchanged, which holds because the failure comes before WriteFile is reached. One more case with an array root pins the existing message. Code that compares the whole message text would notice the new prefix; I consider that unlikely, but it is worth a search before merging.

@@ -18,7 +18,27 @@
     /// </summary>
     public static T LoadFromJsonString<T>(string json) => JsonSerializer.Deserialize<T>(json, Options)!;
 
-    public static T LoadFromJsonFile<T>(string path) => LoadFromJsonString<T>(File.ReadAllText(path));
+    /// <summary>
+    /// Throws on malformed JSON, with the file named in the message.
+    /// </summary>
+    public static T LoadFromJsonFile<T>(string path)
+    {
+        var json = File.ReadAllText(path);
+        try
+        {
+            return LoadFromJsonString<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw NameFile(path, ex);
+        }
+    }
+
+    /// <summary>
+    /// The same error with the file named in front; the position details are kept.
+    /// </summary>
+    private static JsonException NameFile(string path, JsonException ex) =>
+        new($"{path}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
 
     /// <summary>
     /// Fails on malformed JSON and on a JSON null.
@@ -91,7 +111,18 @@
     /// </summary>
     public static void SetProperty(string filePath, string propertyName, string value)
     {
-        var root = JsonNode.Parse(File.ReadAllText(filePath)) as JsonObject
+        var json = File.ReadAllText(filePath);
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw NameFile(filePath, ex);
+        }
+
+        var root = node as JsonObject
                    ?? throw new JsonException($"{filePath} does not hold a JSON object.");
         root[propertyName] = value;
         WriteFile(filePath, root.ToJsonString(Options));
